The replication health check never looks at subscriptions to transactional publications: it asks only for merge and snapshot ones, so a broken or expiring transactional subscription can pass as healthy. With several publishers on one distributor, it also lists the same bad subscription once per publisher.

Please have the check cover merge, snapshot and transactional subscriptions, judge all of them by status and monitor ranking, and report each problem only once. Results may now turn bad where a transactional subscription is in trouble. The wording of existing messages should stay; debug log labels may change.

The subscription check builds two argument arrays, one with PublicationType Merge and one with Snapshot, and calls EnumSubscriptions with each. Nothing asks for Transactional. That is a strange gap, because the row handling already has a branch that casts monitorranking to TransactSubcriptionState. The ranking rules for transactional replication are there, but the rows they are named after are never requested, so a distribution problem on such a subscription leaves no line of its own in the subscription part of the report.

Asking for the third type is not enough by itself. The ranking branch tests pubType == 1, and the comment above it says that any type other than 1 and 2 leaves monitorRank empty. In SQL Server's replication monitoring procedures, publication_type is documented as 0 for transactional, 1 for snapshot and 2 for merge. A transactional row would therefore arrive with 0, skip both branches, and be judged on its status column alone. An expiring subscription whose status is not yet Failed would still slip through.

There is a second fault in the same place. The subscription queries run inside foreach (var monitor in pubMonCol), and as I read it that loop sits within a loop over the same pubMonCol, with pubmons as the current publisher monitor. I want to confirm that nesting before relying on it, but it means every publisher's subscriptions are fetched once for each publisher. With one publisher nobody notices. With two, every finding is appended twice.

The smallest way to add the missing type would be a third argument array, a third DataSet and a third copy of the row loop. The present code suggests exactly that, since the Snapshot loop is already a near copy of the Merge loop, down to the debug lines and the message text. I reject it. A third copy adds another fifty-odd lines, and the publication_type condition would have to be corrected in three places where one slip brings the gap back quietly.

Instead I replace the inner loop over monitors with a loop over publication type names. It occupies the same nesting level, so the Merge row loop can stay where it is and serve every type, and the Snapshot copy can go. The queries are made on pubmons, the monitor the enclosing loop is already on. One change of loop variable thus takes care of both the missing type and the repeated lines.

The names go into a small static array, subscriptionPublicationTypes, holding Merge, Snapshot and Transactional. They have to be strings, because the PublicationType enum exists only in the RMO assembly loaded at run time and is resolved through Enum.Parse, as it is now. I keep Merge first and Snapshot second so that findings for a single publisher keep their present order, with the transactional ones after them. Sorting the list differently would reorder text for no benefit.

I also consider getting the names from Enum.GetNames on the loaded type, which would follow whatever the RMO version defines. I prefer the explicit list. Each type needs a known ranking enum on the reading side, so a type nobody has thought about should not enter the check unnoticed. An explicit list also makes the order of the report a decision of this class and not of the library.

For the ranking I widen the first condition to pubType == 0 || pubType == 1. Snapshot rows keep the enum they are read with today, and merge rows still go to the other branch. I do not turn it into a plain else, because then an unknown future type would be interpreted with the transactional enum and could produce a misleading ranking name. Unknown types keep falling back to the status column, and the comment should say so.

Take a transactional subscription with publication_type 0, monitorranking 52 and a status that is not Failed. At present it is never fetched, so no line appears. If it were fetched under the present condition, monitorRank would stay empty and the row would still pass. With the new lines it is fetched by the Transactional query, the ranking becomes Warning_expiring_soon_or_expired, and monitorRank is "Bad Monitor ranking,  Warning_expiring_soon_or_expired", which is enough to count the row as a problem.

For the second fault, take two publishers and one snapshot subscription in the Failed state. Today the inner loop visits both monitors during each pass of the outer one, so its line is appended twice, and eight EnumSubscriptions calls are made in total. Under the new lines each monitor is asked three times, once per type, which is six calls and one line. With a single publisher the cost rises from two calls to three, which is the price of the missing coverage.

The change in outcome is deliberate but visible. The agent passes its connection settings to getReplicationInformation and takes the result as its own, so an instance that looks healthy today may turn bad once its transactional subscriptions are examined. Any ranking other than Running_starting_or_idle counts, as it already does for type 1 rows. I keep that strictness, since a softer rule for one type would make the report inconsistent. The signatures the agent calls are not touched.

Some edge cases need no extra code. A publisher without publications of a given type should simply yield a DataSet without matching rows, and the loops then do nothing. If the RMO version in use cannot serve one of the queries, the exception should reach the error handling around this phase, just as a failing Merge query would now. I do not add a separate catch per type, because an incomplete reading should not look like a complete one.

The debug output needs a small adjustment. The labels "Subcription 1" and "Subcription 2" only make sense while there are two numbered DataSets. I put the publication type name where the number is, which makes the log easier to follow with three queries. I leave the spelling of the prefix alone so that a search for it still finds the entries. The summary of getReplicationState also gains a sentence about how often subscriptions are read.

A test needs a stand-in for the monitor that returns prepared DataSets, or a real distributor. It should pin down that a type 0 row with ranking 52 is reported, that a type 0 row at Running_starting_or_idle with a good status is not, and that type 1 and type 2 rows give the same text as before. The most telling case has two publishers with one bad subscription each and expects exactly two subscription lines, where the present nesting gives four.

@@ -54,6 +54,13 @@
         private Assembly sqlRMO;
 
         /// <summary>
+        /// Names of the RMO PublicationType members whose subscriptions are checked, in the order
+        /// in which their problems are reported. They are kept as text because the enum itself
+        /// exists only in the dynamically loaded RMO assembly.
+        /// </summary>
+        private static readonly string[] subscriptionPublicationTypes = { "Merge", "Snapshot", "Transactional" };
+
+        /// <summary>
         /// Runs in two stages, each with its own catch. Stage one loads assemblies and builds the
         /// Server plus its ServerConnection. Stage two runs only when stage one set no error, and
         /// it merges getReplicationState's messages and error flag into this result. At the end,
@@ -206,7 +213,8 @@
         /// monitor is given that same connection object, so the Connect call below opens the
         /// connection the monitor queries. Each read phase has its own catch that logs the
         /// exception and adds a message line. Any failed read forces IsError at the end, and the
-        /// connection is closed afterwards whatever the outcome.
+        /// connection is closed afterwards whatever the outcome. Subscriptions are read once per
+        /// publisher for every type in subscriptionPublicationTypes, so each problem gives one line.
         /// </summary>
         private AgentResult getReplicationState(object serverClass, Object srvConn)
         {
@@ -338,29 +346,25 @@
                                 }
                             }
 
-                            // Subscriptions are requested twice per monitor, once with
-                            // PublicationType Merge and once with Snapshot, both with
-                            // SubscriptionResultOption AllSubscriptions. The two DataSets are then
-                            // checked with identical rules.
-                            foreach (var monitor in pubMonCol)
+                            // Subscriptions are requested from the current publisher monitor only,
+                            // once per publication type and always with SubscriptionResultOption
+                            // AllSubscriptions. Every DataSet is then checked with identical
+                            // rules.
+                            Type queryArg = sqlRMO.GetType("Microsoft.SqlServer.Replication.SubscriptionResultOption");
+                            Type publicationTypeEnum = sqlRMO.GetType("Microsoft.SqlServer.Replication.PublicationType");
+                            foreach (string publicationType in subscriptionPublicationTypes)
                             {
-                                Type queryArg = sqlRMO.GetType("Microsoft.SqlServer.Replication.SubscriptionResultOption");
-                                Type publicationTypeEnum = sqlRMO.GetType("Microsoft.SqlServer.Replication.PublicationType");
                                 // The enum arguments are built by name with Enum.Parse, because
                                 // the enum types exist only in the dynamically loaded RMO
                                 // assembly.
-                                object[] args2 = new object[2]
-                                {Enum.Parse(publicationTypeEnum, "Merge"), Enum.Parse(queryArg, "AllSubscriptions")};
-                                object[] args3 = new object[2]
-                                {Enum.Parse(publicationTypeEnum, "Snapshot"), Enum.Parse(queryArg, "AllSubscriptions")};
-                                var enumSubscriptions1 = (DataSet) monitor.GetType().GetMethod("EnumSubscriptions").Invoke(monitor, args2);
-                                var enumSubscriptions2 = (DataSet) monitor.GetType().GetMethod("EnumSubscriptions").Invoke(monitor, args3);
-                                
-                                log4.Debug("Subcription 1 TableCnt " + enumSubscriptions1.Tables.Count.ToString());
-                                log4.Debug("Subcription 2 TableCnt " + enumSubscriptions2.Tables.Count.ToString());
-                                foreach (DataTable table in enumSubscriptions1.Tables)
+                                object[] subscriptionArgs = new object[2]
+                                {Enum.Parse(publicationTypeEnum, publicationType), Enum.Parse(queryArg, "AllSubscriptions")};
+                                var enumSubscriptions = (DataSet) pubmons.GetType().GetMethod("EnumSubscriptions").Invoke(pubmons, subscriptionArgs);
+
+                                log4.Debug("Subcription " + publicationType + " TableCnt " + enumSubscriptions.Tables.Count.ToString());
+                                foreach (DataTable table in enumSubscriptions.Tables)
                                 {
-                                    log4.Debug("Subcription 1 RowCnt " + table.Rows.Count.ToString());
+                                    log4.Debug("Subcription " + publicationType + " RowCnt " + table.Rows.Count.ToString());
                                     foreach (DataRow row in table.Rows)
                                     {
                                         int ret = int.Parse(row["status"].ToString());
@@ -369,14 +373,15 @@
                                         log4.Debug("SubStatus:" + row["status"].ToString());
                                         int pubType = int.Parse(row["publication_type"].ToString());
                                         var monitorRank = string.Empty;
-                                        // publication_type 1 is read with the transactional
-                                        // ranking enum and 2 with the merge ranking enum. Any
-                                        // other type leaves monitorRank empty, so only the status
-                                        // column decides. For example, a transactional row with
+                                        // publication_type 0 (transactional) and 1 (snapshot) are
+                                        // read with the transactional ranking enum and 2 (merge)
+                                        // with the merge ranking enum. Any other type leaves
+                                        // monitorRank empty, so only the status column decides.
+                                        // For example, a transactional row with
                                         // monitorranking 52 gives "Bad Monitor ranking,
                                         // Warning_expiring_soon_or_expired". A number not defined
                                         // in the enum shows as its digits.
-                                        if (pubType == 1)
+                                        if (pubType == 0 || pubType == 1)
                                         {
                                             var transactRanking = (TransactSubcriptionState)int.Parse(row["monitorranking"].ToString());
                                             if (transactRanking != TransactSubcriptionState.Running_starting_or_idle)
@@ -418,60 +423,6 @@
                                         }
                                     }
                                 }
-                                // The Snapshot result set goes through the same ranking and status
-                                // checks as the Merge set above.
-                                foreach (DataTable table in enumSubscriptions2.Tables)
-                                {
-                                    log4.Debug("Subcription 2 RowCnt " + table.Rows.Count.ToString());
-                                    foreach (DataRow row in table.Rows)
-                                    {
-                                        int ret = int.Parse(row["status"].ToString());
-                                        int pubType = int.Parse(row["publication_type"].ToString());
-                                        var monitorRank = string.Empty;
-                                        log4.Debug("name: " + row["publication"].ToString());
-                                        log4.Debug("Status:" + row["monitorranking"].ToString());
-                                        log4.Debug("SubStatus:" + row["status"].ToString());
-                                        if (pubType == 1)
-                                        {
-                                            var transactRanking = (TransactSubcriptionState) int.Parse(row["monitorranking"].ToString());
-                                            if (transactRanking != TransactSubcriptionState.Running_starting_or_idle)
-                                            {
-                                                monitorRank = "Bad Monitor ranking,  " + transactRanking.ToString();
-                                            }
-                                        }
-                                        else if (pubType == 2)
-                                        {
-                                            var mergeRanking = (MergedSubcriptionState) int.Parse(row["monitorranking"].ToString());
-                                            if (mergeRanking != MergedSubcriptionState.Running_starting_or_idle)
-                                            {
-                                                monitorRank = "Bad Monitor ranking,  " + mergeRanking.ToString();
-                                            }
-                                        }
-
-                                        if (ret == (int) Status.Failed || monitorRank != string.Empty)
-                                        {
-                                            var warning = int.Parse(row["warning"].ToString());
-                                            var publisherName = row["publisher_db"].ToString();
-                                            var publication = row["publication"].ToString();
-                                            var subscriber = row["subscriber"].ToString();
-                                            if (monitorRank == string.Empty)
-                                            {
-                                                retVal.Message.AppendLine("Subscription " + subscriber + "(" + publication +
-                                                                          ", from publisher " + publisherName +
-                                                                          ") has a failed state. " +
-                                                                          "Additional: " + translateWarningToErrorText(warning));
-                                            }
-                                            else
-                                            {
-                                                retVal.Message.AppendLine("Subscription " + subscriber + "(" + publication +
-                                                                      ", from publisher " + publisherName +
-                                                                      ") has a failed state. " +
-                                                                      "Additional: " + translateWarningToErrorText(warning) + "," + monitorRank);
-                                            }
-                                            retVal.IsError = true;
-                                        }
-                                    }
-                                }
 
                             }
 
